When water is placed next to a sponge, the sponge can soak it up while the game is still working through the blocks around it. The remaining blocks then still react to water that is gone: fire goes out, lava hardens, powder sets. Whether this happens depends on which side the sponge is on. Sponges should get the first chance. If the placed water is absorbed, nothing else around it should react, including further sponges. If it stays, everything reacts as today. Water already gone when a neighbouring block changes should not react either.

Placing water runs a sweep over the 27 cells of the 3x3x3 cube around it, and each cell reacts according to what it holds. Most reactions change the cell being visited: a fire cell, for instance, is set to 0. The sponge is the exception. Its case passes the sponge's position to TryDryWater, and the thing that is meant to disappear there is water, quite possibly the very water whose placement started the sweep.

That is the cause of the problem. The sweep is written as if its centre were fixed, but one of its own steps can remove the centre. After the sponge case there is only a break, so nothing asks whether there is still water to react to. Every cell visited later is treated as though it were touching water, even when the water's cell has just been emptied.

An example makes it concrete. Say water is placed at (10, 5, 10), with a sponge at (9, 5, 10) and a fire at (11, 5, 10). The outer loop runs i from -1 to 1, so the sponge at x = 9 comes first and dries the water. The sweep carries on, reaches x = 11 and sets the fire to 0. The fire is put out by water that no longer exists.

Now swap the two, with the fire at x = 9 and the sponge at x = 11. The fire is visited first and goes out, and then the sponge takes the water. The final state happens to be the same, but for a different reason, and that tells me something about the fix: simply stopping the sweep once the water is gone would save the fire in the first layout and lose it in the second. The result would then depend on compass direction, which a player can neither see nor make sense of.

So the order has to be settled by rule and not by loop index. I give sponges the first turn. A separate pass over the same cube offers the water to each sponge, and only if the water survives does the ordinary sweep run. With this, both layouts in the example behave alike: the sponge is tried first, the cell at (10, 5, 10) no longer holds block 8, the placement handler returns, and the fire keeps burning.

The opposite rule, sponges last, would also be independent of direction, but it means a sponge never protects anything: lava would harden and powder would set in the instant before the water is soaked up. A sponge sitting beside the spot is there to keep water out, so letting it act first fits better. It also needs no record of which sponges were passed over along the way.

To decide whether the water was absorbed, I read the water's cell again after each sponge and compare its contents with 8, the only block this behavior handles. The name TryDryWater hints at some result, but the present call ignores whatever it returns, and even a positive answer could mean that other water near the sponge was dried and not this cell. The cell itself is the fact that matters. This does assume the sponge subsystem writes to the terrain at once, which is probably so but should be checked; if it deferred the work, the cell would still read as water and the sweep would run just as it does today.

Stopping at the first successful sponge has a visible consequence with two sponges in the cube. Today both are handed to TryDryWater, the second one after the water may already be gone. With the new pass the second is left alone once the first has succeeded. I think that is right, since the second sponge has no claim on water that is no longer there, but it is a change a player could notice, so the request says it openly. If the first sponge fails, the next one is still tried.

With the sponge pass separate, the sponge case in ApplyWaterNeighborhoodEffect has to go. If it stayed, a sponge that had failed to absorb the water would be offered it a second time in the same placement. Removing it means that method only deals with blocks that react to water being present, which makes the ordering easier to keep correct later.

The neighbour path relied on that same case, so it has to take over the work itself. When a neighbouring block changes and the neighbour turns out to be a sponge, the handler now calls TryDryWater with that position directly and returns. For any other neighbour it goes on to ApplyWaterNeighborhoodEffect with the same four arguments, so the rule that lava must be on the water's own level holds there as before.

That path also has its own version of the stale-water problem. It acts on the neighbour without ever confirming that its own cell still holds water. A sponge can probably dry several cells in one go, and a notification for one of them may arrive after it has been emptied. Checking the cell after the base call closes that gap at the cost of one terrain read. I do not add the same check at the start of placement, because the handler runs there for the block just placed, and leaving it out means a placement with no sponge nearby has exactly the same effects as now.

Transparent blueprint cells need care. The neighbourhood effect skips them, so a sponge that exists only as a transparent blueprint must not soak anything up. Since the sponge test now stands apart from that method, it has to make the blueprint check itself, and I put it in one small predicate used by both the placement pass and the neighbour handler, so the two cannot drift apart.

A few comments become false with this and must follow. The class header speaks of a sponge case in the neighbourhood effect that depends on the lookup in Load, and the remark in Load says the same. Both should now describe the two places that hand a sponge over. The lookup itself stays where it is, because both still depend on it.

Tests should pin the direction first: sponge on the low side with fire on the high side, then mirrored, with the fire surviving both times when the water is absorbed. Next comes a sponge that does not absorb the water, where the fire must still go out and the sponge must be tried only once. Two sponges where the first succeeds should leave the second untried. For the neighbour path, a sponge set beside existing water should still be offered it, and a notification for a cell that no longer holds block 8 should change nothing around it. A transparent blueprint sponge should be ignored on both paths.

@@ -3,8 +3,10 @@
  * sound from the water nearest any audio listener, and reacts to water being placed or to a
  * neighbouring block changing by transforming certain nearby blocks. The water-sound volume is
  * computed every half second and cached in a field. Between those updates, Update applies the
- * cached value every frame to the shared ambient level. The sponge behavior is looked up in Load,
- * and the sponge case of the neighbourhood effect depends on that lookup having been done.
+ * cached value every frame to the shared ambient level. Sponges around newly placed water get the
+ * first chance to absorb it, and the other nearby blocks react only if the water is still there
+ * afterwards. The sponge behavior is looked up in Load, and both places that hand a sponge to it
+ * depend on that lookup having been done.
  */
 using Core;
 using WELDAZO.CraftLib;
@@ -40,8 +42,8 @@
     public override void Load(TemplatesDatabase.ValuesDictionary valuesDictionary)
     {
         base.Load(valuesDictionary);
-        // Kept so the sponge case of ApplyWaterNeighborhoodEffect can hand the sponge's position
-        // to that subsystem.
+        // Kept so that placed water, and water whose neighbour changed, can hand a sponge's
+        // position to that subsystem.
         _ssSpongeBehavior = Project.FindSubsystem<SubsystemSpongeBlockBehavior>();
     }
 
@@ -82,6 +84,13 @@
             return;
         }
 
+        // Sponges go first. Once one of them has absorbed the new water, there is nothing left for
+        // the other blocks to react to, whichever side of the water they are on.
+        if (TryAbsorbWithSponges(x, y, z))
+        {
+            return;
+        }
+
         // Visits the 27 cells of the 3x3x3 cube around the new water, including its own cell; y is
         // passed as blockY so lava is only converted on the water's own level.
         for (var i = -1; i <= 1; ++i)
@@ -100,11 +109,61 @@
     {
         base.OnNeighborBlockChanged(x, y, z, neighborX, neighborY, neighborZ);
         
+        // A sponge may already have dried this cell by the time the notification arrives, and water
+        // that is gone must not act on its neighbours.
+        if (!IsWaterCell(x, y, z))
+        {
+            return;
+        }
+
+        // A sponge is only offered the water; it does not react to it in any other way.
+        var neighborPos = new Vector3i(neighborX, neighborY, neighborZ);
+        if (IsSpongeCell(neighborPos))
+        {
+            _ssSpongeBehavior.TryDryWater(neighborPos);
+            return;
+        }
+
         // blockY is this water block's y. A lava neighbour directly above or below does not match
         // it and is left alone.
         ApplyWaterNeighborhoodEffect(neighborX, neighborY, neighborZ, y);
     }
 
+    /// <summary>
+    /// Offers the water at the given cell to the sponges in the 3x3x3 cube around it, one after
+    /// another. Returns true as soon as the cell no longer holds water, so later sponges are not
+    /// used on water that is already gone. Returns false when the water is still there at the end.
+    /// </summary>
+    private bool TryAbsorbWithSponges(int x, int y, int z)
+    {
+        for (var i = -1; i <= 1; ++i)
+        {
+            for (var j = -1; j <= 1; ++j)
+            {
+                for (var k = -1; k <= 1; ++k)
+                {
+                    var pos = new Vector3i(x + i, y + j, z + k);
+                    if (!IsSpongeCell(pos))
+                    {
+                        continue;
+                    }
+
+                    _ssSpongeBehavior.TryDryWater(pos);
+                    // The sponge may have dried other water only, so the cell itself decides.
+                    if (!IsWaterCell(x, y, z))
+                    {
+                        return true;
+                    }
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Transforms the block at the given cell if it reacts to water being present. Sponges are not
+    /// handled here, because they can remove the water and have to be tried before this.
+    /// </summary>
     private void ApplyWaterNeighborhoodEffect(int x, int y, int z, int blockY)
     {
         var pos = new Vector3i(x, y, z);
@@ -125,12 +184,6 @@
                     // The lava cell becomes block 4 and keeps the lava's data bits.
                     SubsystemTerrain.ChangeCell(x, y, z, Terrain.MakeBlockValue(4, 0, Terrain.ExtractData(value)), true);
                 }
-                break;
-
-            case ItemId.Sponge:
-                // Drying is delegated to the sponge behavior cached in Load, using this cell's
-                // position.
-                _ssSpongeBehavior.TryDryWater(pos);
                 break;
 
             case ItemId.Concrete_Powder:
@@ -154,4 +207,27 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Reads the terrain on every call, so the answer is current even right after a sponge acted.
+    /// </summary>
+    private bool IsWaterCell(int x, int y, int z)
+    {
+        var value = SubsystemTerrain.Terrain.GetCellValue(new Vector3i(x, y, z));
+        return Terrain.ExtractContents(value) == 8;
+    }
+
+    /// <summary>
+    /// A sponge in a transparent blueprint cell does not count, as such cells never react to water.
+    /// </summary>
+    private bool IsSpongeCell(Vector3i pos)
+    {
+        var value = SubsystemTerrain.Terrain.GetCellValue(pos);
+        if (((BlueprintState)Terrain.ExtractBlueprint(value)).IsTransparent())
+        {
+            return false;
+        }
+
+        return (ItemId)(short)Terrain.ExtractContents(value) == ItemId.Sponge;
+    }
 }
